The hero picker always lists heroes by ascending hero id, and there is no way to flip that order. Players with large rosters, who often want their newest or highest-id heroes first, have to scroll to the bottom. Copies of the same hero can also come out in a different order each time the panel opens. The picker should offer a button that toggles between ascending and descending order and rebuilds the list. It should keep the chosen direction the next time it opens, optionally show the current direction on a label, and always order copies consistently.

Today `UpdateList` sorts `HippieManager.Instance.m_tUserData.vHeroData` in place with an anonymous comparer that returns `x.nId.CompareTo(y.nId)`. It then walks the list and instantiates an `OneItem` for every hero that `IsCurHero` does not filter out. The direction is fixed, and the comparer says nothing about two entries that share an `nId`. Several copies of one hero are exactly that case, since each copy has its own `nUid`. `List<T>.Sort` is not a stable sort, so those copies can come out in any relative order. The order can change between openings, which makes the picker feel jittery when a player is looking for a particular copy.

I want the comparison in a named method, `CompareHero`, that both the first opening and a toggle can use. It compares `nId`, negates the result when descending order is selected, and only when the ids are equal it falls back to `nUid` ascending. Copies therefore come out in a deterministic order in both directions. I leave the uid tie-break ascending even in descending mode. Flipping it too would be arbitrary, and keeping it fixed means a given copy keeps its place within its group whichever way the list runs. `nUid` is an int, because `IsCurHero` already receives it as `int nUid`, so `CompareTo` is all that is needed.

The direction lives in a private static bool. Each opening creates a fresh panel from the prefab, and `OnClose` destroys it. An instance field would reset on every opening, and the choice would be lost the moment a hero is picked. A static keeps it for the rest of the session without touching saved data or adding any stored setting, which seems the right weight for a display preference. I also consider sorting a copy of the list instead of the user's list, but the current lines deliberately sort `vHeroData` in place. Other code may well rely on that order, so I keep the in-place sort. I only update the comment below it to say the order now follows the chosen direction and then `nUid`.

The toggle itself is a public `OnSortToggle` placed next to `OnClose` under the UI-button marker, so a prefab button can be wired to it. It flips the flag and calls `UpdateList` again. That reuse is safe because `UpdateList` already starts with `ClearAllChild`, which destroys and detaches the old items and blanks. The padding count `20 - m_pList.transform.childCount` is therefore computed from zero again, and `verticalNormalizedPosition = 1.0f` scrolls back to the top. The touch delegate and `m_nHeroID` set by `SetOneItemTouchDelegate` stay as they are, so a tap after re-sorting still reaches the caller's callback and closes the panel.

For feedback I add an optional public `Text m_pSortText`. At the end of `UpdateList`, a small `UpdateSortText` writes 升序 or 降序 into it, in line with the Chinese comments the panel already carries. It returns early when the field is unassigned, so existing prefabs without a label keep working unchanged. `Text` comes from `UnityEngine.UI`, which the file already imports for `Image` and `ScrollRect`, so no new using is needed.

Take heroes with (nId, nUid) of (3, 12), (1, 40) and (3, 7), none of them in the lineup. Under the current lines the list shows 1/40 first, then 3/12 and 3/7 in whichever order the sort leaves them, followed by 17 transparent blanks. With the new code in the default ascending mode it shows 1/40, 3/7, 3/12 every time. After one press of the toggle it shows 3/7, 3/12, 1/40. The blank count is still 17, and reopening the panel keeps the descending order.

Callers are unaffected. The manager still instantiates the prefab and calls `SetOneItemTouchDelegate(pOneItemTouchDelegate, nChoiceHeroID)`, and tapping still destroys the panel so that `ChoiceHeroList(Clone)` disappears from the scene. The default remains ascending by `nId`, so someone who never presses the button sees the same order as before, apart from copies now being ordered by uid.

A test should pin down a few things. Copies with equal `nId` must appear in ascending `nUid` order in both directions. Toggling once must reverse the id order and leave exactly 20 children under `m_pList`. Toggling twice must restore ascending order. A second panel opened after the first is closed should start in the last chosen direction. One more case should confirm the panel works when `m_pSortText` is left empty.

@@ -12,7 +12,12 @@
     public Transform m_pScroll;
     public int m_nHeroID;
 
+    public Text m_pSortText;
+
     private UEventListener.OneItemTouchDelegate m_pOneItemTouchDelegate;
+
+    //排序方向,面板销毁后仍保留
+    private static bool s_bSortDescending = false;
     
     void Start()
     {
@@ -57,12 +62,10 @@
         ClearAllChild(m_pList.transform);
 
         //排序
-        HippieManager.Instance.m_tUserData.vHeroData.Sort(delegate(SaveHeroData x, SaveHeroData y){
-            return  x.nId.CompareTo(y.nId);
-        });
+        HippieManager.Instance.m_tUserData.vHeroData.Sort(CompareHero);
 
-        // The sort above reorders the user's vHeroData in place by nId, so the stored order
-        // changes as well.
+        // The sort above reorders the user's vHeroData in place by nId in the chosen direction,
+        // then by nUid, so the stored order changes as well.
         for (int i = 0; i < HippieManager.Instance.m_tUserData.vHeroData.Count; i++)
         {
             SaveHeroData tData = HippieManager.Instance.m_tUserData.vHeroData[i];
@@ -96,6 +99,32 @@
         }
 
         m_pScroll.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
+        UpdateSortText();
+    }
+
+    private int CompareHero(SaveHeroData x, SaveHeroData y)
+    {
+        int nResult = x.nId.CompareTo(y.nId);
+        if(s_bSortDescending)
+        {
+            nResult = -nResult;
+        }
+
+        //同ID按uid排,保证顺序固定
+        if(nResult == 0)
+        {
+            nResult = x.nUid.CompareTo(y.nUid);
+        }
+        return nResult;
+    }
+
+    private void UpdateSortText()
+    {
+        if(m_pSortText == null)
+        {
+            return;
+        }
+        m_pSortText.text = s_bSortDescending ? "降序" : "升序";
     }
 
     //事件
@@ -130,6 +159,12 @@
         OnClose();
     }
     //UI按钮
+    public void OnSortToggle()
+    {
+        s_bSortDescending = !s_bSortDescending;
+        this.UpdateList();
+    }
+
     public void OnClose()
     {
         HippieManager.Instance.m_pSoundManager.PlaySoundEffect("Sound/close",false);
